When the troubleshooting page opens in manual mode without a task, the on-screen Back button is the only way back. The back button found on many mice does nothing there, although users expect it to work as it does in a browser.

Clicking the mouse's back button on that page, or on its message, should do exactly what the on-screen Back button does, and only while the page offers Back. The offer should also end when the page is left by any other route. Today the page keeps listening, so one later press can navigate more than once.

In manual mode with no task, activation subscribes OnBack to Wizard.Controls.Back and asks for the Back button. That subscription is the page's only route back. Nothing in the constructor listens to the mouse, so a click with the mouse's back button is received by the page or its label and ignored. It is a small gap, but this is a page whose only sensible action is to leave it, and a dedicated hardware button for that action ought to work.

The mouse must not become a second, looser way out. In automated mode the page deliberately offers no Back, and while a task runs, leaving the page is an error, as the comment in OnSetInactive says. So a click may only count while the page really offers Back. At present nothing records that: the offer exists only as a subscription on an event that belongs to another object, and I can't ask that event whether my handler is on it. I therefore need a boolean of my own, backOffered, set where the handler is subscribed and cleared where it is removed.

A flag is only useful if it matches the subscription, and this exposes a weakness in the present code. The handler is removed in one place, inside OnBack. If the page is left by some other route, such as a wizard reset, OnBack never runs and the handler stays attached. With a flag bolted on and nothing else changed, the page would believe it still offers Back after it has gone. So the offer has to end on deactivation too, and the flag and the subscription have to be dropped together. I put both steps in one helper, WithdrawBack, which does nothing when there is no offer.

The leftover subscription already matters without any mouse. Say the user opens the page manually without a task, leaves by another route, and comes back. Under the present lines OnBack is then subscribed twice. One press of Back runs it twice, because the event calls every handler that was attached when it was raised, and GoBack is called twice. With the offer withdrawn in OnSetInactive, the second visit starts from zero, there is one subscription, and one press calls GoBack once.

For the click itself I route MouseButtons.XButton1 through OnBack and don't call GoBack directly. OnBack already has the right order, ending the offer before navigating, and using it means the two buttons cannot drift apart. Take a click with Button equal to XButton1 on the message in manual mode: today nothing happens; with the new handler backOffered is true, the offer ends and GoBack runs. The same click in automated mode finds backOffered false and is ignored, and so is a Left or Right click in either mode.

I choose MouseClick over MouseUp. A click needs the press and the release on the same control, whereas MouseUp would also react to a button pressed on one control and released after the mouse has moved off it. For a gesture that navigates away, I want the stricter event. The label needs its own subscription because mouse events in Windows Forms go to the control under the pointer and don't bubble up to the parent, so listening on the page alone would miss clicks on the message text.

I attach both handlers in the public constructor after InitializeComponent, not inside it, since that method belongs to the designer. TroubleshootingView builds the page through this constructor, passing itself as the wizard, so the real page gets the behaviour and the signature stays as it is. The handlers live as long as the page and its label, so they need no matching removal.

OnSetActive also calls WithdrawBack before it looks at the task. Normally OnSetInactive will have run already and the call does nothing. If the wizard ever activates the page again without deactivating it first, this keeps an old offer from surviving into a running task, where a stray back click would try to leave the page, and it prevents a double subscription in manual mode. In OnSetInactive the withdrawal comes before the check on the running task, so the offer is gone even if that check throws.

One thing stays as it is: Back is still one-shot. Once OnBack has run, the offer is over until the next manual activation, for the mouse as much as for the on-screen button. If GoBack ever leaves the page where it is, a second click of either kind does nothing, which is at least consistent. It is still worth checking whether the host window reacts to the mouse's back button on its own, since that could navigate a second time.

Tests should pin down four things with a stub wizard. An XButton1 click in manual mode without a task navigates once. The same click in automated mode, or with a task present, does nothing. Other mouse buttons never navigate. And after activating, deactivating and activating again, raising Back once navigates exactly once, which is the case that fails under the present lines.

@@ -23,6 +23,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelNoTroubleshooting;
         private System.Windows.Forms.Panel panelProvider;
+        /// <summary>
+        /// True while this page offers Back, which is exactly as long as OnBack is subscribed to
+        /// the wizard controls. The back button of the mouse is ignored at any other time.
+        /// </summary>
+        private bool backOffered;
         /// <summary>
         /// Edit commands are forwarded to whichever provider DisplayProvider last set as the
         /// target.
@@ -99,6 +104,11 @@
         public TroubleshootPage(ITroubleshootingWizard wizard) : base(wizard)
         {
             InitializeComponent();
+
+            // Mouse events do not bubble up to the parent, so the label needs its own
+            // subscription next to the one for the page.
+            this.MouseClick += new MouseEventHandler(OnPageMouseClick);
+            labelNoTroubleshooting.MouseClick += new MouseEventHandler(OnPageMouseClick);
         }
         #endregion
 
@@ -107,10 +117,31 @@
         // Handles the back button click event.
         private void OnBack(object sender, System.EventArgs e)
         {
-            // Back is a one-shot subscription. It is removed before navigating, and OnSetActive
-            // adds it again on the next manual activation.
-            Wizard.Controls.Back -= new System.EventHandler(OnBack);
+            // Back is a one-shot offer. It is withdrawn before navigating, and OnSetActive makes
+            // it again on the next manual activation.
+            WithdrawBack();
             GoBack();
+        }
+
+        // Handles a mouse click on the page or on the message shown when there is no task.
+        private void OnPageMouseClick(object sender, MouseEventArgs e)
+        {
+            // The back button of the mouse does the same as the Back button of the wizard, and
+            // only while the page offers Back. All other clicks are ignored.
+            if (backOffered && e.Button == MouseButtons.XButton1)
+            {
+                OnBack(sender, e);
+            }
+        }
+
+        // Ends the offer of Back. Does nothing when Back is not on offer.
+        private void WithdrawBack()
+        {
+            if (backOffered)
+            {
+                backOffered = false;
+                Wizard.Controls.Back -= new System.EventHandler(OnBack);
+            }
         }
 
         // Handles the task finished event.
@@ -213,6 +244,10 @@
         // Template for notification callout when the associated page has been activated.
         protected override void OnSetActive()
         {
+            // Every activation starts without an offer of Back, so an old one can neither reach
+            // into a running task nor be subscribed twice.
+            WithdrawBack();
+
             if (Wizard.Task != null)
             { 
                 // update title to display name of task
@@ -236,6 +271,7 @@
                 {
                     // for manual pages, we want a back button
                     Wizard.Controls.Back += new System.EventHandler(OnBack);
+                    backOffered = true;
                     Wizard.Controls.SetControls(TroubleshootingControlMode.TaskControls, TroubleshootingButtons.Back);
                 }
                 else
@@ -259,6 +295,10 @@
         // Template for notification callout when the associated page has been deactivated.
         protected override void OnSetInactive()
         {
+            // The page can be left without using Back. The offer ends here in that case, so that
+            // OnBack does not react to a Back meant for another page.
+            WithdrawBack();
+
             // Leaving this page while a task runs throws. The task has to end first, and only then
             // can the page change. By this point the base class has already hidden and unhooked
             // the page.
